The constructor of COMETH_Data_Sortie_PCAD prepares its two per-step arrays of objects, the group shares of the hot-water need and the final-energy consumption matrices, with two separate hand-written loops that do the same job. The rule that every step must own a distinct, non-null object is therefore spelled out twice, and the allocation of the shares array sits apart from the loop that fills it. Please have that rule expressed in one place, so that the two arrays cannot drift apart. Callers must notice nothing: same lengths, same fresh empty objects at each step, same public members.

The constructor reads the simulation length into SimulDuration and then builds two arrays whose elements are objects: m_O_Rat_Bes_Gr_Ecs, an array of dictionaries, and m_O_Q_Cef, an array of COMETH_Matrice_Consommation. For each it allocates the array, which is full of nulls at that point, and then runs a for loop from 0 to SimulDuration that places a new object in each slot. The loops differ only in the field they write to and the type they instantiate.

The duplication is small but awkward in a specific way. The allocation of m_O_Rat_Bes_Gr_Ecs is separated from its loop by the creation of m_O_List_BS, so the comment has to point at "the loop below" to explain why the array is usable. The matrix array needs its own comment on nulls and on instances not being shared. Allocating and filling are really one operation, and someone who touches one half can forget the other. The result would be a null at some step, which only shows once a calculation reaches it.

That matters because callers rely on the filled slots. COMETH_PCAD calls Add directly on O_Rat_Bes_Gr_Ecs[t_simul], and a test sums an indexed value over every element of O_Q_Cef. Neither creates the element first, so a null slot would fail there, and an object shared between steps would mix up their results. The guarantee to keep is one distinct object per step, for every step in range.

I want a single private generic method, Cree_Tableau_Par_Pas, that allocates the array, fills it and returns it, so the constructor never holds a half-prepared array. Each assignment then becomes one statement that says what a step contains. The alternative the code suggests is to merge both fills into one loop. That saves a few lines, but the two allocations stay apart from the filling, and the loop has to sit after both of them, even further from the dictionary array. It also leaves the rule about nulls tied to that particular pair of fields.

For creating the elements I prefer a Func<T> over a new() constraint. The constraint demands a public parameterless constructor, whereas the present code only proves that the expression new COMETH_Matrice_Consommation() compiles here. A lambda holding that very expression asks nothing more of the type. It does need the System namespace for Func, hence the extra using. What I must avoid is passing a ready-made object instead of a factory: the array would look filled, but every slot would point to the same instance. The parameter documentation therefore says that the factory returns a new instance at each call.

Take SimulDuration equal to 3. Today the dictionary array is allocated as three nulls, and the loop then turns it into three separate empty dictionaries; adding key 7 with value 0.4 at step 1 leaves steps 0 and 2 empty. With the method, the factory runs for indices 0, 1 and 2, and the returned array again holds three separate empty dictionaries, so the same Add gives the same outcome. The matrix array behaves likewise, with three different matrices. With a length of 0, both forms give an empty array and create no element.

The order of construction shifts slightly: m_O_List_BS is now created after the dictionaries rather than before them. It is an independent empty list, so nothing depends on that. The cost is one delegate call per step and per array, which is negligible next to the allocation made in the same iteration. The method is private and static, reads no instance state and can safely be called from the constructor. The comments beside the two assignments need rewording, since no loop remains there to refer to, and the explanation about nulls moves to the method itself.

A test for this should construct the object and check that both arrays have the simulation length, that no element is null, and that two different steps return different references in each array. The reference check is the important one, because a length or null check alone would still pass if one instance were repeated. It would also be worth adding an entry to one step's dictionary and confirming that its neighbour stays empty.

@@ -12,6 +12,7 @@
 using COMETH.Data.Sortie.Gen.Data_Generateur;
 using COMETH.Moteur.Gen.Generateur;
 using GARTARA_Data;
+using System;
 using System.Collections.Generic;
 
 namespace COMETH.Data.Sortie.Sto.Data_PCAD
@@ -42,15 +43,10 @@
             int SimulDuration = Duree_Simul.Valeur;
 
             m_O_List_Gr_Ecs = new List<int>(0);
-            // The loop below puts an empty dictionary at every step, so indexing any step in range
-            // gives a map rather than null.
-            m_O_Rat_Bes_Gr_Ecs = new Dictionary<int, double>[SimulDuration];
+            // Each step receives an empty dictionary, so indexing any step in range gives a map
+            // rather than null.
+            m_O_Rat_Bes_Gr_Ecs = Cree_Tableau_Par_Pas(SimulDuration, () => new Dictionary<int, double>());
             m_O_List_BS = new List<int>();
-
-            for (int i = 0; i < SimulDuration; i++)
-            {
-                m_O_Rat_Bes_Gr_Ecs[i] = new Dictionary<int, double>();
-            }
 
             m_O_Isr_star = new double[SimulDuration];
             m_O_v_puise = new double[SimulDuration];
@@ -63,14 +59,9 @@
             // written.
             O_Aut_ch = new int[SimulDuration];
 
-            // An array of a reference type starts out full of nulls. The loop places a separate
-            // consumption matrix in each slot so that results from different steps never share one
-            // instance.
-            m_O_Q_Cef = new COMETH_Matrice_Consommation[SimulDuration];
-            for (int i = 0; i < SimulDuration; i++)
-            {
-                m_O_Q_Cef[i] = new COMETH_Matrice_Consommation();
-            }
+            // Each step receives its own consumption matrix, so results from different steps never
+            // share one instance.
+            m_O_Q_Cef = Cree_Tableau_Par_Pas(SimulDuration, () => new COMETH_Matrice_Consommation());
         }
 
         public COMETH_Data_Sortie_Ballon_Decentralise_PCAD_Collection Data_Sortie_Ballon_Distribution_PCAD_Collection
@@ -159,5 +150,22 @@
             get { return m_Q_req_Ch_Tot; }
             set { m_Q_req_Ch_Tot = value; }
         }
+
+        /// <summary>
+        /// Builds a per-step array of a reference type. Such an array starts out full of nulls, so
+        /// the factory is called once per step and every slot ends up with an object of its own.
+        /// </summary>
+        /// <param name="aNb_Pas">Number of time steps, which is the length of the array.</param>
+        /// <param name="aCree_Objet">Creates the object of one step; it must return a new instance at each call.</param>
+        private static T[] Cree_Tableau_Par_Pas<T>(int aNb_Pas, Func<T> aCree_Objet)
+        {
+            T[] lTableau = new T[aNb_Pas];
+            for (int i = 0; i < aNb_Pas; i++)
+            {
+                lTableau[i] = aCree_Objet();
+            }
+
+            return lTableau;
+        }
     }
 }
